A player who sets the defense by hand, with auto shift off, gets no help from the auto-formation table: the game can only reapply the stored formation. I want to be able to ask what the table would pick for the current batter without moving anyone, and to accept that pick as the stored choice. I also want to look ahead to the next batter, assuming the current one is put out and the runners hold. There should be no answer when the user's team is not defending, or when that out would end the inning. Automatic selection must keep its present results.

AdjustDefenseFormation has two paths today. If isAutoFormation is false, it passes the stored formationId to SetFormation and returns. If it is true, it clears formationId, scans the auto-formation table, writes the result into formationId and passes that to SetFormation. The choosing and the applying are one piece of code, so nothing can learn the table's answer without also changing the defense.

That leaves out exactly the player who might want the advice. With auto shift off on the user's own team, the early return comes before the scan starts. The table may hold a suitable row for this batter and this count, but the only ways to see it are to turn auto shift on, which overwrites the stored choice, or to guess.

The cause is only where the result goes. Inside the scan, uID and batter are locals, and the two places that produce a formation id both assign straight to defenseForm.formationId. If those become return values, the scan turns into a question that several methods can ask. So I move it into a private FindAutoFormationId that takes the batter, and let AdjustDefenseFormation store and apply what it returns.

The alternative the present code suggests is to run AdjustDefenseFormation as it stands, read formationId, and put the old value back. I reject that because SetFormation would already have been called on the defense AI, so fielders might start moving for a question nobody meant as an order. It would also need the auto option faked for the duration. A second copy of the scan would avoid both, but the advice and the automatic pick would then be free to drift apart.

For the current batter I add GetSuggestedFormationId. It returns a nullable int, and null means there is no suggestion because the user's team is not the one defending. That condition matters: while the user bats, the same scan would describe the opponent's defense, which is not advice and arguably gives something away. I prefer null to a special number because the present code already writes 0 into formationId as a cleared value, and I don't want a reader to mistake one for the other.

Looking ahead needs a definite idea of what comes next. I take the simplest one a manager would plan for: the current batter is put out and the runners stay where they are. The next batter then faces one more out and a count of no balls and no strikes. GetNextBatterFormationId takes the player from its caller, since the batting order is not this method's business, and it passes a flag that makes the scan use that situation.

Inside the scan, the out, strike and ball conditions currently read gameInfo directly for every row. I work the three values out once before the loop and compare the rows with those. With the flag false they are simply gameInfo's own numbers, so automatic selection compares what it compares now. The bounds stay inclusive at both ends, because only the operands read from gameInfo change their source.

Take a row with outCountMin and outCountMax both 1 and all its strike and ball limits at 0, and a game with no outs, one strike and two balls. Under the present lines the row fails at the first test, since 1 is greater than 0. Asked about the current batter, the new lines use 0 outs and reject it in the same way. Asked about the next batter, they use 1 out, 0 strikes and 0 balls, and all three conditions pass, so the row can be picked if its other conditions hold.

Two outs is the case that needs care. One more makes three, and the next batter does not come up in this half-inning at all. Without a check, the scan would look for rows that accept an out count of 3, probably find none, and return the default formation as if it were a considered answer. So the look-ahead returns null once outCount is 2 or more.

Accepting a suggestion is a separate step, ApplySuggestedFormation. Suppose the stored id is 4, auto shift is off and the table would choose 7. Today SetFormation gets 4 on every adjustment and nobody hears of the 7. With the new methods, asking returns 7 and leaves 4 in place, while accepting writes 7 into formationId and passes it to SetFormation. The manual path then reapplies 7 on later adjustments, like any stored choice. The method returns false and touches nothing when there is no suggestion.

Some existing rules have to hold for suggestions as well. The tutorial sets uID back to int.MaxValue so that the default formation wins, and I fold that test into the condition that returns the default, so a suggestion in the tutorial agrees with what automatic selection would do. A null batter still skips the scan and ends at the default. For the next batter this means a null player yields the default formation too, not a missing answer, which matches how the scan already treats an absent batter.

I keep the line that clears formationId before the automatic scan. It looks redundant, as the field is written again straight afterwards, but something reached during the scan could read it, and removing it gains nothing here. The queries do not clear the field, because leaving the stored choice alone is their whole point. It still has to be checked that no status lookup depends on that cleared value; I think that is unlikely.

The existing surface stays compatible. AdjustDefenseFormation keeps its name, its lack of parameters and its void return, and it still ends in one SetFormation call with false as the second argument on either path. The other entry points that the match code uses, such as CheckStealToggle and PlayHomerunEffect, are not involved. The summary at the top says that all of this logic writes its results elsewhere, so it needs a sentence saying that the queries only return an answer.

A test should pin the separation first: with auto shift off, both queries leave formationId unchanged and never reach SetFormation. Next, the suggestion for the current batter should equal what automatic selection stores for the same state, including in the tutorial. The look-ahead needs the one-out row above, plus null at two outs and null while the user bats. Finally, accepting should store the id, call SetFormation once, and survive a following AdjustDefenseFormation with auto shift off.

@@ -4,7 +4,8 @@
  * It plays home-run stadium effects, cancels steals whose target base is still held by a runner
  * who isn't advancing, and picks the batter's swing animation. All of these read the shared
  * gameInfo, player and runner state and write their results to the defense AI, the effect manager
- * or the batter's animation parameters.
+ * or the batter's animation parameters. The formation scan can also be asked what it would pick
+ * for the current or the next batter; those queries only return the answer and move nobody.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +19,35 @@
 			// Auto selection applies when the user's defending team has auto shift on, or when the
 			// defense is AI-controlled; otherwise the stored formationId is reapplied unchanged.
 			bool isAutoFormation = (this.defenseTeam.isMyTeam && GameSetting.IsPlayOptionAutoDefShift) || this.defenseTeam.isAI;
-			if (!isAutoFormation)
-			{
-				this.defenseAIMgr.SetFormation(this.defenseTeam.defenseForm.formationId, false);
-				return;
-			}
-
-			this.defenseTeam.defenseForm.formationId = 0;
+			if (isAutoFormation)
+			{
+				this.defenseTeam.defenseForm.formationId = 0;
+				Player currentBatter = this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_BATTER);
+				this.defenseTeam.defenseForm.formationId = this.FindAutoFormationId(currentBatter, false);
+			}
+			this.defenseAIMgr.SetFormation(this.defenseTeam.defenseForm.formationId, false);
+		}
+
+		// Returns the formation the auto-formation table picks for the batter, without storing or
+		// applying it. With isNextBatter set, the batter is judged as the one who comes up after
+		// the current batter is put out.
+		private int FindAutoFormationId(Player batter, bool isNextBatter)
+		{
 			// Each matching row lowers uID, and rows at or above the current best are skipped, so
 			// the loop ends with the smallest matching uID; int.MaxValue means no row matched.
 			int uID = int.MaxValue;
-			Player batter = this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_BATTER);
 			if (batter != null)
 			{
 				Player runner1B = this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_1B);
 				Player runner2B = this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_2B);
 				Player runner3B = this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_RUNNER_3B);
+
+				// The next batter comes up with one more out and a fresh count; the runners are
+				// assumed to hold their bases.
+				var outCount = this.gameInfo.outCount + (isNextBatter ? 1 : 0);
+				var strikeCount = isNextBatter ? 0 : this.gameInfo.strikeCount;
+				var ballCount = isNextBatter ? 0 : this.gameInfo.ballCount;
+
 				List<AutoFormationData> list = AutoDefenseFormationTBL.GetDataList();
 				for (int i = 0; i < list.Count; i++)
 				{
@@ -63,15 +77,15 @@
 					{
 						continue;
 					}
-					if (data.outCountMin > this.gameInfo.outCount || this.gameInfo.outCount > data.outCountMax)
-					{
-						continue;
-					}
-					if (data.strikeCountMin > this.gameInfo.strikeCount || this.gameInfo.strikeCount > data.strikeCountMax)
-					{
-						continue;
-					}
-					if (data.ballCountMin > this.gameInfo.ballCount || this.gameInfo.ballCount > data.ballCountMax)
+					if (data.outCountMin > outCount || outCount > data.outCountMax)
+					{
+						continue;
+					}
+					if (data.strikeCountMin > strikeCount || strikeCount > data.strikeCountMax)
+					{
+						continue;
+					}
+					if (data.ballCountMin > ballCount || ballCount > data.ballCountMax)
 					{
 						continue;
 					}
@@ -146,21 +160,55 @@
 				}
 			}
 
-			// The tutorial always uses the default formation, whatever the table matched.
-			if (this.isTutorial)
-			{
-				uID = int.MaxValue;
-			}
-
-			if (uID == int.MaxValue)
-			{
-				this.defenseTeam.defenseForm.formationId = (int)AIDefenseConstTBL.GetData(AIDefenseConstantsType.Default_Formation_ID);
-			}
-			else
-			{
-				this.defenseTeam.defenseForm.formationId = AutoDefenseFormationTBL.GetFormationData(uID).formationGroupID;
-			}
+			// The tutorial always uses, and suggests, the default formation, whatever the table
+			// matched.
+			if (this.isTutorial || uID == int.MaxValue)
+			{
+				return (int)AIDefenseConstTBL.GetData(AIDefenseConstantsType.Default_Formation_ID);
+			}
+			return AutoDefenseFormationTBL.GetFormationData(uID).formationGroupID;
+		}
+
+		// Formation the table would pick against the current batter, or null when the user's team
+		// is not defending. The stored choice and the fielders are left alone.
+		public int? GetSuggestedFormationId()
+		{
+			if (!this.defenseTeam.isMyTeam)
+			{
+				return null;
+			}
+			return this.FindAutoFormationId(this.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_BATTER), false);
+		}
+
+		// Formation the table would pick against nextBatter once the current batter is put out, or
+		// null when the user's team is not defending.
+		public int? GetNextBatterFormationId(Player nextBatter)
+		{
+			if (!this.defenseTeam.isMyTeam)
+			{
+				return null;
+			}
+			// With two outs already, the assumed out ends the inning and nextBatter does not come up.
+			if (this.gameInfo.outCount >= 2)
+			{
+				return null;
+			}
+			return this.FindAutoFormationId(nextBatter, true);
+		}
+
+		// Takes the current suggestion as the stored choice, so AdjustDefenseFormation keeps
+		// reapplying it while auto shift is off. Returns false when there is no suggestion.
+		public bool ApplySuggestedFormation()
+		{
+			int? suggestedId = this.GetSuggestedFormationId();
+			if (!suggestedId.HasValue)
+			{
+				return false;
+			}
+
+			this.defenseTeam.defenseForm.formationId = suggestedId.Value;
 			this.defenseAIMgr.SetFormation(this.defenseTeam.defenseForm.formationId, false);
+			return true;
 		}
 
 		public void PlayHomerunEffect()
